The void dialog has two ways to run a void: straight from the parameters without any UI, or from the Process button. Each has its own full copy of the gateway choice: ACH or card, the ACHMethod pairing, and the order of the ID arguments. The two copies already differ in small details and can easily drift apart. If one is changed and the other is not, a command-line void and an interactive void of the same transaction would go through different gateway calls. Both paths should use a single routing so they always void the same way.

This dialog voids a payment in two ways. ProcessImmediate takes OrderID and TransID from QuataTra.Parameters. If both pass TrackParser.IsDigitsOnly, it posts the void with no UI; otherwise it calls ShowDialog. btnProcess_Click first validates both text boxes and then posts the void with their text. Each method builds its own SecurePost, and each has its own copy of the choice between SecurePostACH and SecurePostCC. Each also has its own switch on QuataTra.Parameters.ACHMethod, sending "ExtACH" and "PaperGuarantee" to ProcessExtACHVoid, "Check21" and "CheckGuarantee" to ProcessCheck21Void, and everything else to ProcessACHVoid. Both then call NormalizeResult.

The copies match today, but nothing keeps them matched. The immediate path stores its outcome in bSucceeded, and the button path uses bOkay. The button path also reads txtTransID.Text and txtOrderID.Text again for every call it makes. Only the immediate path has the comment that explains the routing and notes that the transaction ID always goes before the order ID. Suppose someone adds a new ACH method, changes the pairing, or corrects the argument order in one method and not the other. Then a void started by the command line and a void started by the button would hit different gateway calls, and nothing would show the difference. A void that reaches the wrong gateway call either fails or, worse, acts on the wrong record type. That makes this the part of the file where one definition matters most.

I want one private routine that receives the transaction ID and the order ID. It builds the right SecurePost, calls the right void method, and hands the outcome to NormalizeResult. I will name it PostVoid. ProcessImmediate will call it with strTransID and strOrderID, and btnProcess_Click will call it with the two text-box values. Only the surroundings stay different: the digits check and ShowDialog fallback in one caller, and the validation, result dialogs and DialogResult handling in the other.

I considered having btnProcess_Click simply call ProcessImmediate, but that would be wrong. ProcessImmediate reads the IDs from QuataTra.Parameters rather than from the text boxes. If the check fails, it calls ShowDialog, which cannot happen from inside a dialog that is already open. The IDs a user has typed would be ignored. The shared part is only "post this void for these two IDs", so that is what the new routine takes as arguments.

I also considered a small factory that returns the SecurePost together with a delegate for the chosen void method. That adds indirection for four calls and makes the routing harder to read. A plain if on m_PaymentType with the existing switch inside is clearer. It also keeps the same shape as the current code, so a reader who knows the old blocks will recognise the new one.

Inside the routine I hold the new gateway object in a local of its concrete type, SecurePostACH or SecurePostCC, and assign that local to the SecurePost variable. This removes the casts that both copies repeat today, such as ((SecurePostACH)sp) on every branch. NormalizeResult still receives a SecurePost by ref, exactly as before, because the variable passed to it is declared as SecurePost.

The explanatory comment about ACH routing and argument order moves into the new routine, because that is now the only place the routing exists. The constructor comment already says that processing pairs the methods differently from the titles. I extend it to say where that pairing now lives and that it serves both the immediate and the interactive void. The file's header comment says that both paths pass through NormalizeResult into m_Result. That stays true, but I reword it to say that both paths post through one shared routine, which then passes through NormalizeResult. The doc comment on m_PaymentType says it chooses the title and the processing path; I make it name the constructor and the new routine.

Behaviour must not change at all. Take the example of ACH with ACHMethod "PaperGuarantee", OrderID "123" and TransID "456". The immediate path today calls ProcessExtACHVoid("456", "123") and then NormalizeResult(ref sp, result, "456", "123"). The new code makes the same two calls through PostVoid. From the button, the same IDs typed into the boxes also produce ProcessExtACHVoid("456", "123"). As a second example, take a DebitCard payment with the same IDs. Both paths today fall into the else branch and call SecurePostCC.ProcessVoid("456", "123"). They still do, because the routine keeps the else branch for every payment type other than ACH.

There are a few edge cases to check. An ACHMethod that is null, empty or unknown, such as "Foo", still reaches the default branch and ProcessACHVoid. This matches the title switch, which also gives "ACH Void" for unknown values. The trimming done by ValidateDigitsOnly still happens in btnProcess_Click before the routine is called, so the routine receives the trimmed text, just as the old calls did. The immediate path still passes the raw parameter values that IsDigitsOnly accepted, with no extra trimming. Adding trimming there would be a behaviour change that nobody asked for.

The button path used to read the text boxes separately for the void call and for NormalizeResult. Now it reads them once as arguments, so the submitted IDs and the IDs written into m_Result cannot come from two different reads. Nothing edits the boxes during a synchronous post anyway, so this is a tidier guarantee, not a visible change.

The rest of btnProcess_Click stays as it is, after the void. SimpleResultDlg is shown with m_Result. Yes opens DetailedResultDlg. Retry from the detailed view becomes DialogResult.None, and the final DialogResult is assigned. The else branch with the "Please correct the indicated fields to continue." message also stays. In ProcessImmediate, the digits check and the ShowDialog fallback stay exactly where they are.

Callers see no difference. One builds the dialog with PaymentTypes.CreditCard and calls ProcessImmediate. Another builds it with PaymentTypes.ACH. A card-jobs test drives the dialog by clicking btnProcess and expects the accepted result dialog. The new routine is private, and the constructor and ProcessImmediate keep their signatures.

A test should check that, for each ACHMethod value and for a value outside the four known ones, ProcessImmediate and the button reach the same SecurePostACH method with the transaction ID first. It should check that card and debit payments reach SecurePostCC.ProcessVoid. It should also check that on failure, an empty OrderID or TransactionID in m_Result is still filled with the submitted values on both paths.

@@ -3,8 +3,9 @@
  * form by payment type and ACH method, prefills fields from QuataTra.Parameters, and shows the
  * lookup button only when both keys are set. ProcessImmediate voids without UI when both
  * parameters are digits-only, and otherwise shows the dialog. The Process button voids with the
- * text-box values and then shows summary and detail results. Both paths pass through
- * NormalizeResult into m_Result, the result object given to the constructor.
+ * text-box values and then shows summary and detail results. Both paths post through one shared
+ * routine, which picks the gateway call and passes through NormalizeResult into m_Result, the
+ * result object given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,8 @@
 				case PaymentTypes.ACH:
 					// The title follows ACHMethod, and unknown values give "ACH Void". Processing
 					// pairs the methods differently: ExtACH with PaperGuarantee, and Check21 with
-					// CheckGuarantee.
+					// CheckGuarantee. That pairing is defined once, in PostVoid, for both the
+					// immediate and the interactive void.
 					switch( QuataTra.Parameters.ACHMethod )
 					{
 						case "ExtACH":
@@ -137,46 +139,58 @@
 			if( TrackParser.IsDigitsOnly( strOrderID ) &&
 				 TrackParser.IsDigitsOnly( strTransID ) )
 			{
-				bool bSucceeded = false;
-				SecurePost sp = null;
-				// ACH voids go through SecurePostACH, with the call chosen by ACHMethod. Every
-				// other payment type uses SecurePostCC.ProcessVoid. The transaction ID is always
-				// passed before the order ID.
-				if( m_PaymentType == PaymentTypes.ACH )
+				PostVoid( strTransID, strOrderID );
+			}
+			else
+			{
+				ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Posts the void for the given IDs through the gateway call chosen by the payment type
+		/// and ACHMethod, then stores the outcome in m_Result. ProcessImmediate and the Process
+		/// button both come here, so the two paths always route a void the same way.
+		/// </summary>
+		private void PostVoid( string strTransID, string strOrderID )
+		{
+			bool bSucceeded = false;
+			SecurePost sp = null;
+			// ACH voids go through SecurePostACH, with the call chosen by ACHMethod. Every
+			// other payment type uses SecurePostCC.ProcessVoid. The transaction ID is always
+			// passed before the order ID.
+			if( m_PaymentType == PaymentTypes.ACH )
+			{
+				SecurePostACH spACH = new SecurePostACH( QuataTra.Parameters.ATSID,
+					 QuataTra.Parameters.GALVEFENSubID,
+					 QuataTra.Parameters.MerchantPIN,
+					 QuataTra.Parameters.URL );
+				sp = spACH;
+				switch(QuataTra.Parameters.ACHMethod)
 				{
-					sp = new SecurePostACH( QuataTra.Parameters.ATSID,
-						 QuataTra.Parameters.GALVEFENSubID,
-						 QuataTra.Parameters.MerchantPIN,
-						 QuataTra.Parameters.URL );
-					switch(QuataTra.Parameters.ACHMethod)
-					{
-						case "ExtACH":
-						case "PaperGuarantee":
-							bSucceeded = ((SecurePostACH)sp).ProcessExtACHVoid( strTransID, strOrderID );
-							break;
-						case "Check21":
-						case "CheckGuarantee":
-							bSucceeded = ((SecurePostACH)sp).ProcessCheck21Void( strTransID, strOrderID );
-							break;
-						default:
-							bSucceeded = ((SecurePostACH)sp).ProcessACHVoid( strTransID, strOrderID );
-							break;
-					}
+					case "ExtACH":
+					case "PaperGuarantee":
+						bSucceeded = spACH.ProcessExtACHVoid( strTransID, strOrderID );
+						break;
+					case "Check21":
+					case "CheckGuarantee":
+						bSucceeded = spACH.ProcessCheck21Void( strTransID, strOrderID );
+						break;
+					default:
+						bSucceeded = spACH.ProcessACHVoid( strTransID, strOrderID );
+						break;
 				}
-				else
-				{
-					sp = new SecurePostCC( QuataTra.Parameters.ATSID,
-						 QuataTra.Parameters.GALVEFENSubID,
-						 QuataTra.Parameters.MerchantPIN,
-						 QuataTra.Parameters.URL );
-					bSucceeded = ((SecurePostCC)sp).ProcessVoid( strTransID, strOrderID );
-				}
-				NormalizeResult( ref sp, bSucceeded, strTransID, strOrderID );
 			}
 			else
 			{
-				ShowDialog();
-			}
+				SecurePostCC spCC = new SecurePostCC( QuataTra.Parameters.ATSID,
+					 QuataTra.Parameters.GALVEFENSubID,
+					 QuataTra.Parameters.MerchantPIN,
+					 QuataTra.Parameters.URL );
+				sp = spCC;
+				bSucceeded = spCC.ProcessVoid( strTransID, strOrderID );
+			}
+			NormalizeResult( ref sp, bSucceeded, strTransID, strOrderID );
 		}
 
 		private void NormalizeResult( ref SecurePost sp, bool bSucceeded,
@@ -269,43 +283,8 @@
 			if( bValid &=
 				 ValidateDigitsOnly( txtOrderID, true ) & ValidateDigitsOnly( txtTransID, true ) )
 			{
-				bool bOkay = false;
-				SecurePost sp = null;
-
-				if( m_PaymentType == PaymentTypes.ACH )
-				{
-					sp = new SecurePostACH( QuataTra.Parameters.ATSID,
-						 QuataTra.Parameters.GALVEFENSubID,
-						 QuataTra.Parameters.MerchantPIN,
-						 QuataTra.Parameters.URL );
-					switch(QuataTra.Parameters.ACHMethod)
-					{
-						case "ExtACH":
-						case "PaperGuarantee":
-							bOkay = ((SecurePostACH)sp).ProcessExtACHVoid( txtTransID.Text,
-								 txtOrderID.Text );
-							break;
-						case "Check21":
-						case "CheckGuarantee":
-							bOkay = ((SecurePostACH)sp).ProcessCheck21Void( txtTransID.Text,
-								 txtOrderID.Text );
-							break;
-						default:
-							bOkay = ((SecurePostACH)sp).ProcessACHVoid( txtTransID.Text,
-								 txtOrderID.Text );
-							break;
-					}
-				}
-				else
-				{
-					sp = new SecurePostCC( QuataTra.Parameters.ATSID,
-						 QuataTra.Parameters.GALVEFENSubID,
-						 QuataTra.Parameters.MerchantPIN,
-						 QuataTra.Parameters.URL );
-					bOkay = ((SecurePostCC)sp).ProcessVoid( txtTransID.Text, txtOrderID.Text );
-				}
-
-				NormalizeResult( ref sp, bOkay, txtTransID.Text, txtOrderID.Text );
+				// The fields were trimmed by validation, so the void uses the trimmed text.
+				PostVoid( txtTransID.Text, txtOrderID.Text );
 
 				// If TransVoidDlg was launch by CmdLine, we want SimpleResultsDlg to come
 				// up with the results of the transaction.
@@ -553,7 +532,7 @@
 		/// </summary>
 		private SecurePostUIResult m_Result;
 		/// <summary>
-		/// Chooses both the title and the ACH or card processing path.
+		/// Chooses both the title in the constructor and the ACH or card path in PostVoid.
 		/// </summary>
 		private PaymentTypes m_PaymentType;
 	}
